Clicking a view whose worksheets cannot be shown gives the user almost nothing to go on. Depending on how the sheets are looked up, a view without worksheets ends in a blank grid with no text at all, or in "Total Worksheets Count: 0". A load that fails also ends blank, so it looks the same as a view that is really empty. The sheets panel should always say how the load ended: the count when there are sheets, a message naming the view when there are none, and a distinct message when loading failed.

The sheets panel has one place to talk to the user after a view is clicked, the Sheet_Count text beside the Sheets_Data grid. Today that text is only useful when at least one worksheet is found. I want every way out of TableauViewClick to leave it saying something true about the load that has just finished.

Each lookup path handles this for itself, and they disagree. One has an explicit else for an empty result, which sets the grid source to null and the count to string.Empty; its comment even says that this is preferred to showing a zero. The path just before the "No ModelUsers node was found" branch assigns the list and the count unconditionally, so an empty result there gives "Total Worksheets Count: 0". In the last path the two assignments sit inside an inner block and nothing follows that block, so when the block is skipped, presumably for an empty result, the panel is left as it was before the search.

The catch block adds to the confusion. It sets Sheets_Data.ItemsSource to null and Sheet_Count.Text to string.Empty and then logs the exception. That is exactly what the explicit empty branch produces. Someone looking at the screen cannot tell a view without worksheets from a refused login or a broken search, and only the log knows the difference. The two cases call for different reactions, since one is an answer and the other is a reason to try again.

The smallest remedy would be to put a message into the one else branch that already exists. That would leave the zero text in one path and the silence in another, and the wording would have to be repeated wherever it was wanted. The count text is already built in four places, with slight differences such as a ToString on some and not on others. I prefer one private method, ShowSheetsOutcome, which takes the view and derives both the rows and the text from its Children. Each path then only has to finish filling Children and call it.

The method takes a List snapshot of Children and branches on its size. With rows, the snapshot becomes the grid source and the text is "Total Worksheets Count: " followed by the number, the same wording as now. Without rows, the source is null and the text reads No worksheets found for view, followed by the view's name in quotes. Using the same snapshot for the grid and the number also means that the two cannot disagree, whereas at present Children is read once for the list and again for the count.

Children can be null when the method is called. In the path with the explicit empty branch, an empty result may arrive before anything has created a collection on the view, and the last path can probably be in the same position. The method therefore treats a null collection as no worksheets. Without that, an ordinary empty result would throw, land in the catch block and be reported as a failure, which is precisely the mix-up I am trying to end.

Where the call stands matters as much as what it does. In the first search path I drop the else and call the method after the inner if, so filled and empty results go through the same call. In the last path I place it after the inner block closes, still inside the branch, which closes the silent gap. In the path that assigns unconditionally, and in the one that reuses children the view already holds, the call simply stands where the two assignments are now.

For failures the catch block keeps emptying the grid and keeps logging, but the text becomes "Worksheets could not be loaded". I leave the view's name out of it on purpose. The exception may come from the cast of the clicked element, before any view is known, and a name left over from an earlier click would be worse than none. If the failure comes that early, the sheets panel may not be the visible one yet, and then the text does no harm.

Take a view called "Sales Overview". If three sheets are found, the text is "Total Worksheets Count: 3" under both the present and the new lines, with the same three rows. If none are found, the present result is an empty text in the path with the else and "Total Worksheets Count: 0" in the unconditional one; the new result in both is No worksheets found for view "Sales Overview". If the search throws, the present text is empty and the new one is "Worksheets could not be loaded".

One small side effect is worth naming. In the unconditional path an empty result now leaves the grid source null instead of an empty list. The explicit empty branch and the catch block already do that, so any code that reads the source has to cope with null today. The wording of the count for filled views does not change, but I still have to check that no other part of the control compares Sheet_Count.Text with an empty string or with the zero text.

Another point to confirm is ApplicationDispatcher. The method reads Children as they stand when it is called, just as the present assignments do, so it relies on dispatched additions having completed by then. That is probably so, because the present count would otherwise come out as zero as well. It matters a little more now, since a premature read would claim outright that nothing was found.

A test should pin down the three outcomes for each lookup path: some matching sheets, none, and a search that throws. For each it should check both the grid source and the exact text, and for the empty case it should cover a view whose Children is null as well as one whose collection is empty. The header comment also describes how exceptions end, so I bring it into line with the new behaviour.

@@ -4,8 +4,9 @@
  * hyperlink's CommandParameter supplies the Children that become the grid rows. If that model
  * already has children, they are replaced by tree clones. Otherwise the sheets are fetched with
  * SearchHelper.SearchTableauAssets on a worker task and filtered to entries whose Description
- * equals the view's name. The busy indicator covers the whole run and is reset in finally, and any
- * exception empties the grid and is logged.
+ * equals the view's name. Every run ends with a line of text beside the grid: the number of sheets,
+ * a note that the view has none, or a note that loading failed. The busy indicator covers the whole
+ * run and is reset in finally, and any exception empties the grid and is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,33 @@
     /// </summary>
     public partial class TableauSearchCopy : UserControl
     {
+        /// <summary>
+        /// Puts the outcome of a finished load into the sheets panel. When the view has children,
+        /// the grid shows them and the count line gives their number. When it has none, the grid
+        /// is emptied and the count line says so, which keeps a blank grid from being left
+        /// unexplained.
+        /// </summary>
+        private void ShowSheetsOutcome(BIModel view)
+        {
+            // ItemsSource receives a List copy rather than the collection itself, so the grid
+            // shows the children as they stand at this point. A view that never got a collection
+            // counts as one without sheets.
+            List<BIModel> sheets = view.Children == null
+                ? new List<BIModel>()
+                : view.Children.ToList<BIModel>();
+            if (sheets.Count > 0)
+            {
+                Sheets_Data.ItemsSource = sheets;
+                // With three children, this reads "Total Worksheets Count: 3".
+                Sheet_Count.Text = "Total Worksheets Count: " + sheets.Count;
+            }
+            else
+            {
+                Sheets_Data.ItemsSource = null;
+                Sheet_Count.Text = "No worksheets found for view \"" + view.Name + "\"";
+            }
+        }
+
         /// <summary>
         /// Because this is an async void event handler, exceptions cannot reach a caller. The
         /// surrounding try/catch is what keeps a failed search or a bad cast from escaping. It
@@ -192,11 +220,7 @@
                     {
                         ((System.Collections.ObjectModel.Collection<BIModel>)Tableau.Children).Add((BIModel)f.TreeClone());
                     });
-                    // ItemsSource receives a List copy rather than the collection itself, so the
-                    // grid shows the children as they stand at this point.
-                    Sheets_Data.ItemsSource = Tableau.Children.ToList<BIModel>();
-                    // With three children, this reads "Total Worksheets Count: 3".
-                    Sheet_Count.Text = "Total Worksheets Count: " + Tableau.Children.Count();
+                    ShowSheetsOutcome(Tableau);
                 }
                 else 
                 {
@@ -275,16 +299,10 @@
                                         // "b/t/s/d".
                                         tab.Url = BIConnection.Tableau_URL + "/t/" + BIConnection.Site_Name + "" + tab.Description;
                                     });
-                                    Sheets_Data.ItemsSource = Tableau.Children.ToList<BIModel>();
-                                    Sheet_Count.Text = "Total Worksheets Count: " + Tableau.Children.Count().ToString();
                                 }
-                                else
-                                {
-                                    // An empty search result leaves the grid blank and the count
-                                    // text empty rather than showing a count of zero.
-                                    Sheets_Data.ItemsSource = null;
-                                    Sheet_Count.Text = string.Empty;
-                                }
+                                // An empty search result comes through here as well, and the view
+                                // is then reported as having no worksheets.
+                                ShowSheetsOutcome(Tableau);
                             }
                         }
                         else
@@ -319,8 +337,7 @@
                                 // the search filter matched against the view name.
                                 tab.Name = tab.Description;
                             });
-                            Sheets_Data.ItemsSource = Tableau.Children.ToList<BIModel>();
-                            Sheet_Count.Text = "Total Worksheets Count: " + Tableau.Children.Count().ToString();
+                            ShowSheetsOutcome(Tableau);
                         }
                     }
                     else
@@ -357,18 +374,21 @@
                             {
                                 tab.Name = tab.Description;
                             });
-                            Sheets_Data.ItemsSource = Tableau.Children.ToList<BIModel>();
-                            Sheet_Count.Text = "Total Worksheets Count: " + Tableau.Children.Count().ToString();
                         }
+                        // The call stands outside the block above, so an empty search result is
+                        // reported too instead of leaving the panel without any text.
+                        ShowSheetsOutcome(Tableau);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in breadcrumbs, casting or search clears the grid and the count, so
-                // a partial load is not shown. The exception is then logged.
+                // Any failure in breadcrumbs, casting or search clears the grid, so a partial load
+                // is not shown. The count line says that loading failed, which keeps a failure
+                // apart from a view without sheets. It names no view, because the failure may
+                // come before the view is known. The exception is then logged.
                 Sheets_Data.ItemsSource = null;
-                Sheet_Count.Text = string.Empty;
+                Sheet_Count.Text = "Worksheets could not be loaded";
                 Logger4Net.WriteException(ex);
             }  
             finally
